Dropping a door, window or balcony onto the plan close to the end of a wall centres it right where it was released, so part of it sticks out past the wall. The whole object should stay between the wall's two ends by sliding along the wall as far as needed. On a wall too short to hold it, it should sit at the wall's middle, keeping its size.

When an object is dropped, Drop takes the foot of the perpendicular from the drop point to the wall's centre line and hands that foot to Add as the centre, together with the default width for the kind. The only test before that is the distance across the wall: it must not be negative and must be at most half the wall's Thickness. Nothing compares the object's width with the distance left to either end of the wall. Any drop less than half a width from an end therefore yields an object that overhangs the end, and the user has to move it back by hand.

Take a wall from (0,0) to (4000,0) and an object 900 wide. A drop whose foot is (100,0) is centred at 100 today and covers -350 to 550 along the wall, so 350 of it lies outside. With the centre held between half a width from the start and half a width from the end, it goes to 450 and covers 0 to 900. At the far end a foot at 3900 moves to 3550, while a foot at 2000 already fits and is used exactly as it is.

I want to correct the centre in Drop, before Add is called, and not inside Add. Add receives a centre it is meant to honour, and it is probably also the route for objects whose positions come from stored data; shifting those would silently alter imported plans. A drop is only a rough gesture, so adjusting it is harmless. Refusing a drop near the end would be another way out, but the user has clearly pointed at that wall and would see nothing happen. Shrinking the object would change the default size, which the summary on Drop promises.

The awkward case is a wall no longer than the object. The two limits then cross, and clamping alone would favour one end arbitrarily, so I take the wall's midpoint. On a wall 600 long, a 900 wide object is centred at 300 and overhangs by 150 on each side. The same branch covers a wall of zero length, which keeps the division by the length safe. I measure along the direction from StartPT to EndPT, so slanted walls and walls drawn in reverse work alike; this treats the wall as straight, which I assume holds for walls that accept drops. The limits are the ends of the centre line, so an object at a corner can still reach into the thickness of an adjoining wall. I leave that alone.

Scene forwards the command and its data to the current operator through ActCommand, and nothing changes for it there. The summary on Drop says the centre is the foot of the perpendicular, which stops being the full truth, so it has to mention the sliding and the short wall. Tests should pin down a drop near each end, one in the middle whose centre does not move, one on a slanted wall, and one on a wall shorter than the object. It is also worth checking a wall that meets others, because the matched wall sets the angle from the centre Add is given.

@@ -420,8 +420,36 @@
         }
 
         /// <summary>
+        /// 把墙中线上的点 p 沿墙移动，使以它为中心、沿墙宽 width 的对象不伸出墙的两端；
+        /// 墙不比对象长时取墙的中点
+        /// </summary>
+        private static PointH KeepInWall(Wall wall, PointH p, float width)
+        {
+            PointH s = wall.StartPT, e = wall.EndPT;
+            float len = (float)CalTool.GetLineLength(s, e);
+            // No position fits the whole object here, so any overhang is shared equally by both
+            // ends. A wall of zero length also ends up here, before the division below.
+            if (len <= width)
+            {
+                return new PointH((s.X + e.X) / 2, (s.Y + e.Y) / 2);
+            }
+            float ux = (e.X - s.X) / len, uy = (e.Y - s.Y) / len;
+            // Distance of p from the wall's start, measured along the wall. For example, on a wall
+            // 4000 long with width 900, it is held between 450 and 3550.
+            float pos = (p.X - s.X) * ux + (p.Y - s.Y) * uy;
+            float fit = Math.Max(width / 2, Math.Min(len - width / 2, pos));
+            // A point that already fits is returned as it is.
+            if (fit == pos)
+            {
+                return p;
+            }
+            return new PointH(s.X + fit * ux, s.Y + fit * uy);
+        }
+
+        /// <summary>
         /// 从菜单拖到平面图上松开（落点为户型坐标）：门、窗、阳台按这一类的默认宽、高、离地高放进落点下的墙，
-        /// 中心是落点到墙中线的垂足；落点不在墙上时不加。组合的拖放属于三维视图，这里不处理
+        /// 中心是落点到墙中线的垂足，靠近墙端时沿墙移动到整个对象不伸出墙端，墙不够长时放在墙的中点；
+        /// 落点不在墙上时不加。组合的拖放属于三维视图，这里不处理
         /// </summary>
         private DrawObject Drop(PointH p)
         {
@@ -445,9 +473,11 @@
                 float d = wall.getNearverticalPoint(p, ref near);
                 if (d >= 0 && d <= wall.Thickness / 2)
                 {
+                    // A drop near a wall end is slid along the wall until the object fits.
+                    PointH center = KeepInWall(wall, near, width);
                     // Passing length 0 makes Add use width as the size along the wall. The matched
                     // wall then sets the angle and the size across the wall.
-                    return Add(name, "", near, 0, width, 0, height, elev);
+                    return Add(name, "", center, 0, width, 0, height, elev);
                 }
             }
             return null;
